Once a backup zip has been unpacked, there is nothing left to check the files against. The manifest and info.json travel with the content, but neither the zip nor the code that writes it records a digest that outlives extraction, so damage on a disk or during a later copy goes unnoticed. Let whoever constructs the zip compressor ask for a SHA-256 list inside the backup, readable by the usual sha256sum check and covering every entry written in full, manifest and info.json included. Unless it is requested, backups must keep exactly the entries they have today.

The compressor copies each file's content and metadata into the zip, then the manifest, then info.json, and every one of those steps ends in a plain CopyTo from a source stream into an entry stream. The bytes pass through once and nothing about them is kept. A zip carries its own CRC per entry, but that only helps while the zip is intact: after somebody unpacks the backup, the folder holds files and no reference value to compare them with.

What I want is a list that sits beside the files after extraction. The sha256sum text format suits this, because it is one line per file, hex digest, two spaces, relative path, and an existing tool checks it from the unpacked root. I call the entry checksums.sha256 and put it at the root of the zip, next to manifest.json and info.json.

One alternative the code suggests is to put the digest of each file into manifest.json, since the manifest already lists the files whose content was added. I decide against it. The manifest is a stored format that some restore code probably reads, it covers content files and not their metadata, and it cannot hold its own digest. A separate entry leaves that format alone and can cover the manifest too.

The list has to be opt-in. An additional root entry is harmless to most readers, but any code that walks all entries on restore still has to be checked before this becomes the norm. I make it a constructor argument, includeChecksums, defaulting to false. The program's factory creates the compressor with no arguments, and that call still compiles and still gets a zip without the list. Changing the Compress signature is not an option, because it implements ICompressor and the choice belongs to the zip format alone.

The collected lines must not live in a field. One compressor instance may well serve several backups, and a shared list would carry lines from one zip into the next. So Compress creates its own list when the option is on and a null reference when it is off, and passes it down. Null then also serves as the signal that no hashing is needed, so a default run does no extra digest work over what may be large files.

Three methods currently repeat the same ending: create an entry, open it, copy into it. Hashing in each would triple the logic, so I give that ending one home, WriteEntry, which takes the entry name, the source stream and the list. With a null list it does what the three endings do now. With a list it wraps the source in a CryptoStream driven by SHA256, so the digest comes from the very bytes that go into the entry. Hashing the file on disk in a second pass would read everything twice and could describe a different state of the file.

The moment at which a line is recorded matters. A read can fail halfway, and closing the entry stream can fail as well, because the last compressed data is flushed there. If the line were stored before the stream closes, a file that ends up skipped could still be listed as good. I therefore close both streams in a nested using block and store the line only afterwards. An exception anywhere before that leaves the list untouched and travels to the same catch as it does today.

That gives sensible results for the partial cases. If content is copied and metadata then fails, the content line stays, which matches the manifest, where such a file is still recorded as compressed. If content breaks off partway, a truncated entry may remain in the zip, as it can now, but it gets no line, so the list never vouches for it. A file that cannot be opened never reaches WriteEntry, since ZipFile opens it before any entry is created.

Paths need care on Windows. The entry name comes from Path.GetRelativePath, which uses the platform separator, and a backslash is special in the sha256sum format. In the list I replace Path.DirectorySeparatorChar with a forward slash, which does nothing where the separator already is one. The entry names themselves are not altered, because restoring may depend on them. Lines are joined with a bare newline on every platform for the same reason, and Encoding.UTF8.GetBytes emits no byte order mark that would spoil the first line.

Take a content file holding the three bytes abc at files/X/content.bin, where X stands for its id. Today the zip gains that entry and nothing else about it. With the option on, the same entry is written and the list gains a line starting with ba7816bf and ending with two spaces and files/X/content.bin. With the option off, the outcome for this file is what it is now.

An empty metadata file is the other case worth following. CopyTo moves no bytes today and an empty entry results. Under the new path the CryptoStream reaches the end at once, finalises the hash, and the line starts with e3b0c442, the SHA-256 of no data. A backup with no files at all still produces a list when asked, with two lines, one for manifest.json and one for info.json.

The list goes in last, after info.json, because it has to cover everything before it; it cannot cover itself, so its own WriteEntry call passes null. That makes the present remark that info.json is the last entry untrue when the option is on, so the remark has to change, and the header description of the zip should mention the list too. If info.json is missing, the exception still leaves Compress before any list is written, which is right for a backup that has failed.

Tests should pin four things. A default instance produces no checksums.sha256. With the option on, every listed digest equals the SHA-256 of the extracted entry and the paths contain only forward slashes. A file locked by another process is absent from the list while its neighbours are present. Finally, two Compress calls on one instance give two independent lists, which guards the decision to keep the lines local to the call.

@@ -4,9 +4,11 @@
  * the archive's info.json. Files are handled one at a time: a failure on a file is reported
  * through progress with the file id, and that file is skipped while the loop goes on. The manifest
  * lists only files whose content was added, and each file that fully succeeds or fails on content
- * adds 1/count to progress.
+ * adds 1/count to progress. When checksums are asked for, a last entry, checksums.sha256, lists
+ * the SHA-256 of every other entry that was written in full.
  */
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using Welletec.Plm.FileArchiveService.Models.Backup;
@@ -15,6 +17,15 @@
 
 public class ZipArchiveCompressor : ICompressor
 {
+    private readonly bool _includeChecksums;
+
+    // With includeChecksums the zip also gets a list in the sha256sum format, so an unpacked
+    // backup can be checked with "sha256sum -c". Off by default: no extra entry is written.
+    public ZipArchiveCompressor(bool includeChecksums = false)
+    {
+        _includeChecksums = includeChecksums;
+    }
+
     public void Compress(string sourcePath,
         string destinationPath,
         IDictionary<Guid, FileSet> files,
@@ -28,6 +39,8 @@
         // are encoded as UTF-8.
         using var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, false, Encoding.UTF8);
         List<FileInfo> compressedFiles = new();
+        // Local to the call, so one instance can write several zips; null means no hashing.
+        var checksums = _includeChecksums ? new List<string>() : null;
         foreach (var (fileUid, fileSet) in files)
         {
             // For example, 4 files give 0.25 each. With no files the loop never runs, and the zip
@@ -35,7 +48,7 @@
             var delta = 1.0 / filesCount;
             try
             {
-                ZipFile(sourcePath, archive, fileSet.Content);
+                ZipFile(sourcePath, archive, fileSet.Content, checksums);
                 // Recorded as soon as the content is in, so a file whose metadata then fails is
                 // still listed in the manifest.
                 compressedFiles.Add(fileSet.Content);
@@ -50,7 +63,7 @@
             try
             {
                 // метаданные не могут быть заняты службой
-                ZipFile(sourcePath, archive, fileSet.Metadata);
+                ZipFile(sourcePath, archive, fileSet.Metadata, checksums);
             }
             catch (Exception ex)
             {
@@ -64,29 +77,62 @@
         }
 
         // добавляем манифест
-        AddManifestFile(manifest, archive, compressedFiles);
+        AddManifestFile(manifest, archive, compressedFiles, checksums);
 
         // добавляем информацию об оригинальном архиве
-        AddInfoFile(sourcePath, archive);
+        AddInfoFile(sourcePath, archive, checksums);
+
+        // добавляем контрольные суммы, если они запрошены
+        if (checksums is not null)
+        {
+            AddChecksumsFile(archive, checksums);
+        }
     }
 
     private static void ZipFile(string sourcePath,
         ZipArchive archive,
-        FileInfo file)
+        FileInfo file,
+        List<string>? checksums)
     {
         // Entry names keep the folder layout under the archive, such as files/<id>/content.bin.
         var entryPath = Path.GetRelativePath(sourcePath, file.FullName);
         // The file is opened before its entry is created, so a locked or missing file leaves no
         // empty entry in the zip.
         using var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
-        var zipArchiveEntry = archive.CreateEntry(entryPath);
-        using var entryStream = zipArchiveEntry.Open();
-        fileStream.CopyTo(entryStream);
+        WriteEntry(archive, entryPath, fileStream, checksums);
+    }
+
+    private static void WriteEntry(ZipArchive archive,
+        string entryName,
+        Stream content,
+        List<string>? checksums)
+    {
+        var entry = archive.CreateEntry(entryName);
+        if (checksums is null)
+        {
+            using var plainStream = entry.Open();
+            content.CopyTo(plainStream);
+            return;
+        }
+
+        using var sha256 = SHA256.Create();
+        // The hash is taken from the same bytes that go into the entry.
+        using (var hashingStream = new CryptoStream(content, sha256, CryptoStreamMode.Read, true))
+        using (var entryStream = entry.Open())
+        {
+            hashingStream.CopyTo(entryStream);
+        }
+
+        // Recorded only after the entry is closed, so an entry that broke off is never listed.
+        // The sha256sum format needs forward slashes on every platform.
+        var digest = Convert.ToHexString(sha256.Hash!).ToLowerInvariant();
+        checksums.Add($"{digest}  {entryName.Replace(Path.DirectorySeparatorChar, '/')}");
     }
 
     private static void AddManifestFile(BackupManifest manifest,
         ZipArchive archive,
-        List<FileInfo> compressedFiles)
+        List<FileInfo> compressedFiles,
+        List<string>? checksums)
     {
         // Each file id is recovered from its content file's folder name, which GetFiles set to the
         // id, and is looked up in manifest.Files. The object is serialized with default property
@@ -102,22 +148,27 @@
         var manifestBytes =
             Encoding.UTF8.GetBytes(JsonSerializer.Serialize(serializable, new JsonSerializerOptions { WriteIndented = true }));
         const string manifestName = "manifest.json";
-        var entry = archive.CreateEntry(manifestName);
-        using var entryStream = entry.Open();
         using var memoryStream = new MemoryStream(manifestBytes);
-        memoryStream.CopyTo(entryStream);
+        WriteEntry(archive, manifestName, memoryStream, checksums);
     }
 
-    private void AddInfoFile(string sourcePath, ZipArchive archive)
+    private void AddInfoFile(string sourcePath, ZipArchive archive, List<string>? checksums)
     {
         const string infoName = "info.json";
         var filePath = Path.Combine(sourcePath, infoName);
         // Unlike a per-file failure, a missing info.json throws out of Compress and fails the
         // whole backup, before an empty entry is created for it.
         using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // Added as the last entry, copied unchanged from the archive root.
-        var entry = archive.CreateEntry(infoName);
-        using var entryStream = entry.Open();
-        fileStream.CopyTo(entryStream);
+        // Copied unchanged from the archive root; only the checksum list, if any, comes after it.
+        WriteEntry(archive, infoName, fileStream, checksums);
+    }
+
+    private static void AddChecksumsFile(ZipArchive archive, List<string> checksums)
+    {
+        const string checksumsName = "checksums.sha256";
+        var checksumsBytes = Encoding.UTF8.GetBytes(string.Join("\n", checksums) + "\n");
+        using var memoryStream = new MemoryStream(checksumsBytes);
+        // The list cannot cover itself, so nothing is collected for this entry.
+        WriteEntry(archive, checksumsName, memoryStream, null);
     }
 }
